The test named AMovingObjectTravelsAndIsRemovedPastItsDistance never checks that anything is removed. It stops at the point where the ember has covered exactly its distance of 2 and only asserts that the ember still exists. A TranslateObject that never destroys its object would pass it. The test should go on to confirm that the ember is destroyed once it passes its distance, and that the carried smoke is not.

A second case should move an object left, toward negative x. The distance limit must hold in that direction as well, not only for upward motion.

The moving-object test sets up two `TranslateObject` uses. The first is an ember that moves itself: `thisObject` true, `translationV` (0, 1), `destroy` true, `distance` 2, `Speed` 1. The second is a mover that carries a separate smoke object via `MovedObject`, with `translationV` (1, 0) and `speed` 2. After one second it checks ember y ≈ 6 and smoke x ≈ 2. After one more second its only assertion is `ember != null`, backed by a comment saying the ember "has moved exactly its distance of 2 and must still exist".

That covers only half of what the test's name promises. Nothing runs past the distance, so the `destroy` and `distance` settings are never exercised. A component that ignored them would pass, and so would one that destroyed the object too early in some other direction.

The simplest fix is to keep going from where the test stops. At two seconds the ember should be at y ≈ 7, which is 5 plus 2 × 1. That number sits on the boundary, so I also assert the position there. It shows the ember really travelled the full distance and did not just stall. The smoke, at speed 2, should then be at x ≈ 4.

After that, `Until(() => ember == null, 1)` gives the ember a second to go past 2 and be destroyed. Moving at 1 unit per second, it crosses the limit within the first frame or so after the two-second mark. One second is generous but still tight enough to catch a component that never destroys.

I also assert `smoke != null` at the end. The mover never sets `destroy`, so the smoke should survive. This also pins down that a mover with `destroy` set on the ember does not somehow destroy objects it was not asked to.

I considered testing a mover with `destroy` true and a `MovedObject`, but I can't tell from here whether that would destroy the mover or the carried object. I don't want to encode a guess.

Instead, the second case I add is a sideways one. A "Spark" moves left: `translationV` (-1, 0), `distance` 1, `Speed` 2, `destroy` true, `thisObject` true. This targets a plausible weakness: a distance check written as a signed difference, such as current minus start compared against `distance`, works going up or right but never fires going left or down.

The timing works out as follows. After `Seconds(0.4f)` the spark has moved 2 × 0.4 = 0.8 units, so it sits at x ≈ -0.8, y 5, still inside its distance of 1, and must exist. From there it needs another 0.1 s to reach the limit, so `Until(() => spark == null, 1)` leaves plenty of room.

The precision argument 1 on `Assert.Equal` matches how the file already compares positions, for example `Assert.Equal(6, ember.transform.position.y, 1)`. It tolerates small frame-step error. I check `spark != null` before reading its transform, so a too-eager destroy shows up as a clear assertion failure rather than a missing-object error.

Concretely, the existing test today ends with the ember at y ≈ 7 and no further checks. Under the new lines, the same run must also show smoke x ≈ 4, then the ember gone within a second while the smoke remains. For the new spark the expected sequence is x ≈ -0.8 at 0.4 s, then destroyed shortly after 0.5 s. A sign-blind implementation would leave the spark alive indefinitely and fail the `Until`.

The opening comment of the existing test describes only the motion, so I extend it to mention the removal expectation. The comment before the two-second check is rewritten to cover the smoke position as well. No existing assertion is loosened or dropped.

@@ -432,7 +432,8 @@
     {
         GameObject ember = Make("Ember", 0, 5, "Untagged", 0, typeof(TranslateObject));
         // The ember moves up at speed 1, from y 5 to 6 in a second, while the mover carries the
-        // smoke at speed 2 from x 0 to 2.
+        // smoke at speed 2 from x 0 to 2. Only the ember is set to be destroyed, once it has gone
+        // past its distance of 2.
         ember.GetComponent<TranslateObject>().Set("thisObject", true).Set("translationV", new Vector3(0, 1)).Set("destroy", true).Set("distance", 2f).Speed = 1;
         GameObject smoke = Make("Smoke", 0, 5);
         TranslateObject mover = Make("Mover", 0, 5, "Untagged", 0, typeof(TranslateObject)).GetComponent<TranslateObject>().Set("translationV", new Vector3(1, 0)).Set("speed", 2f);
@@ -440,9 +441,30 @@
         Seconds(1);
         Assert.Equal(6, ember.transform.position.y, 1);
         Assert.Equal(2, smoke.transform.position.x, 1);
-        // After two seconds the ember has moved exactly its distance of 2 and must still exist.
+        // After two seconds the ember has moved exactly its distance of 2, to y 7, and must still
+        // exist, while the smoke has gone on to x 4.
         Seconds(1);
         Assert.True(ember != null);
+        Assert.Equal(7, ember.transform.position.y, 1);
+        Assert.Equal(4, smoke.transform.position.x, 1);
+        // Past its distance the ember must be destroyed within another second; the smoke, which
+        // the mover does not destroy, carries on.
+        Assert.True(Until(() => ember == null, 1));
+        Assert.True(smoke != null);
+    }
+
+    [Fact]
+    public void AMovingObjectGoingLeftIsAlsoRemovedPastItsDistance()
+    {
+        // Moving left at speed 2 with distance 1, the spark is at x -0.8 after 0.4 s and must
+        // still exist; the distance counts in either direction, so it is gone soon after 0.5 s.
+        GameObject spark = Make("Spark", 0, 5, "Untagged", 0, typeof(TranslateObject));
+        spark.GetComponent<TranslateObject>().Set("thisObject", true).Set("translationV", new Vector3(-1, 0)).Set("destroy", true).Set("distance", 1f).Speed = 2;
+        Seconds(0.4f);
+        Assert.True(spark != null);
+        Assert.Equal(-0.8f, spark.transform.position.x, 1);
+        Assert.Equal(5, spark.transform.position.y, 1);
+        Assert.True(Until(() => spark == null, 1));
     }
 
     [Fact]
